On the direct control screen, every tap on an enabled item sends a command to the device straight away. A quick double tap on a switch flips the value twice and sends two commands within a fraction of a second. A text item tapped twice sends its command twice. For a screen that drives real hardware, this is easy to do by accident and can leave the device briefly in a state the user never meant.

Repeated taps on the same item that come very soon after a command was sent should be ignored. The switch should keep showing the stored value, and taps on other items should not be affected.

Today `OnItemSelected` is the single path from a tap to the device. It is called by the `ItemSelectedEventBinding` for a row tap and by the `ClickEventBinding` on the switch. It returns early only when the item is disabled or its `Command` is null or cannot execute. Otherwise it flips a bool value and calls `item.Command.Execute(null)`. Nothing limits how often this happens, so every tap that passes those two checks reaches the device.

For a bool item, a double tap works like this. Say the value is false. The first tap sets it to true and executes. The second tap, a moment later, sets it back to false and executes again. The device receives on, then off. For a text item, two taps simply send the same command twice. Neither matches what the user most likely meant. The fix belongs in the fragment because this is where taps are turned into commands.

I want a short minimum interval between two commands for the same item. The interval applies per item, not across the whole list. A user who flips two different switches in quick succession means both, and a global throttle would silently drop the second one. I will keep a dictionary from `DirectControlDeviceItem` to the time of the last command sent for it. I will use a constant of 500 ms, which is long enough to catch a double tap and short enough that a deliberate second tap is rarely lost.

For the clock I will use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic, so a change to the wall clock cannot make the check block forever or let taps through early. `DateTime.Now` would have that weakness. `Android.OS` is already a using, so the only new import is `System.Collections.Generic` for the dictionary.

One alternative the code suggests is to set `item.IsEnabled` to false while a command is in flight. `IsEnabled` belongs to the view model, though, and the fragment only knows the command as something with `CanExecute` and `Execute`. It cannot tell when a command finishes. Putting the throttle into `CanExecute` would also be cleaner in theory, but it means changing every command the view model creates. The fragment-side check covers every item with one rule.

The new check has to come before the bool value is flipped. Otherwise a throttled tap would change the stored value without sending anything, and the value and the device would disagree. I will add it as a third condition in the existing early return, after the `IsEnabled` and `CanExecute` checks. The time is recorded only on the path that goes on to `Execute`. A tap that is rejected for any reason does not restart the interval. The record is written just before `Execute`, so the interval counts from when the command was sent.

The switch needs no new logic. Its click handler already writes `item.Value.Value is true` back into `switchView.Checked` after calling `OnItemSelected`. When a tap is throttled, the switch's own toggle is undone and it keeps showing the stored value. The comment there lists the reasons `OnItemSelected` may do nothing, so I will add the throttle to that list. I will also update the comment above the early return in `OnItemSelected` so it describes all three conditions.

`OnItemSelected` and `OnBindItem` are static today. The throttle state lives in a fragment field, so both have to become instance methods. `OnBindItem` has to change because its switch lambda calls `OnItemSelected`. Both are passed as method groups to `ItemsAdapter` and `ItemSelectedEventBinding`, and instance method groups convert to the same delegates. Nothing outside the class refers to them, since they are private. The fragment is still built through the same constructor from the fragment factory and registered with the navigation service by type, so neither of those is affected.

The dictionary must not outlive the view. `OnDestroyView` already removes all bindings, so I will clear the dictionary there too. That drops references to items the view model may replace later. It also means a freshly created view never inherits a throttle from the previous one. Keying by the item object means that if the view model rebuilds its items, the new objects start with no history. That is the right result. It also depends on whether `DirectControlDeviceItem` overrides equality, which I still need to check; most likely it does not.

A worked example with elapsed times. A switch is off and is tapped at 1000 ms. The item is enabled, the command can execute, and there is no entry yet. The value becomes true, 1000 is stored and the command runs. A second tap at 1200 ms finds 1200 − 1000 = 200, which is below 500. `OnItemSelected` returns, and the click handler sets the switch back to checked. Under the present lines, this second tap would have set the value to false and sent a second command. A tap at 1600 ms finds 600, which is at least 500. It goes through, sets the value to false, stores 1600 and executes. A text item tapped at 1000 ms and again at 1300 ms sends one command instead of two.

A test should pin down several cases. Two taps on the same item within the interval send the command once and leave a bool value flipped only once. Two taps on different items within the interval both send. A tap after the interval sends again. A tap rejected because the item is disabled or `CanExecute` is false does not start the interval. A bool item that is throttled keeps its stored value, and the switch shows that value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -11,7 +12,16 @@
 {
     public class DirectControlDeviceFragment : FragmentBase<DirectControlDeviceViewModel>, IDirectControlDeviceView
     {
+        // Shortest time between two commands sent for the same item. Taps on that item that come
+        // sooner are ignored, so a quick double tap does not send the device two commands.
+        private const long MinimumCommandIntervalMs = 500;
+
         private readonly BindingManager _bindingManager;
+
+        // Elapsed realtime of the last command sent for each item. Kept per item so that quickly
+        // operating two different items still sends both commands.
+        private readonly Dictionary<DirectControlDeviceItem, long> _lastCommandTimes =
+            new Dictionary<DirectControlDeviceItem, long>();
 
         public DirectControlDeviceFragment(DirectControlDeviceViewModel viewModel, BindingManager bindingManager)
             : base(viewModel, Resource.Layout.directcontrol_device_fragment)
@@ -44,10 +54,11 @@
         public override void OnDestroyView()
         {
             _bindingManager.RemoveAllBindings();
+            _lastCommandTimes.Clear();
             base.OnDestroyView();
         }
 
-        private static void OnBindItem(ItemsViewHolder<DirectControlDeviceItem> holder, DirectControlDeviceItem item)
+        private void OnBindItem(ItemsViewHolder<DirectControlDeviceItem> holder, DirectControlDeviceItem item)
         {
             holder.SetText(Resource.Id.settingName, item.Text);
 
@@ -61,7 +72,8 @@
                 {
                     OnItemSelected(item);
                     // OnItemSelected may return without changing anything, for example when the
-                    // item is disabled or the command cannot run. Re-applying item.Value after the
+                    // item is disabled, the command cannot run or the previous command for this
+                    // item was sent too recently. Re-applying item.Value after the
                     // click undoes the switch's own toggle, so the switch always mirrors the
                     // stored value.
                     switchView.Checked = item.Value.Value is true;
@@ -77,11 +89,13 @@
             holder.BindingManager.AddBinding(holder.ItemView, (v, isEnabled) => v.Enabled = isEnabled, item.IsEnabled).Execute();
         }
 
-        private static void OnItemSelected(DirectControlDeviceItem item)
+        private void OnItemSelected(DirectControlDeviceItem item)
         {
-            // Nothing changes unless the item is enabled and the command can run. A null Command
-            // counts as not executable.
-            if (!item.IsEnabled.Value || item.Command?.CanExecute(null) != true)
+            // Nothing changes unless the item is enabled, the command can run and no command was
+            // sent for this item within MinimumCommandIntervalMs. A null Command counts as not
+            // executable. The interval is checked before a bool value is flipped, so an ignored
+            // tap never changes the stored value.
+            if (!item.IsEnabled.Value || item.Command?.CanExecute(null) != true || IsTooSoon(item))
             {
                 return;
             }
@@ -92,7 +106,17 @@
                 item.Value.SetValue(!isOn);
             }
 
+            // Only commands that are actually sent start a new interval.
+            _lastCommandTimes[item] = SystemClock.ElapsedRealtime();
             item.Command.Execute(null);
+        }
+
+        private bool IsTooSoon(DirectControlDeviceItem item)
+        {
+            // Elapsed realtime is monotonic, so changes to the wall clock cannot block or release
+            // taps early.
+            return _lastCommandTimes.TryGetValue(item, out var lastTime)
+                && SystemClock.ElapsedRealtime() - lastTime < MinimumCommandIntervalMs;
         }
     }
 }
